The solution offered for a timeout mismatch between a wait point and its asynchronous server call point can do harm if the model changes between the check and the moment the solution is applied. It may clear the wait point's timeout, or copy one from a call point the wait point no longer waits for. Applying it should respect the model as it then stands. Findings must stay the same.

The rule follows the wait point's trigger to a returns event, from there to a result point, and then to the call point. When it reports a mismatch, it attaches a Solution whose lambda captures that call point object. The existing comment says the lambda reads the timeout when the solution is applied. So the timeout value is fresh, but the path that led to the call point is the one found during the check, and nothing verifies that a value is still there.

Two things go wrong from that. Say the wait point has 0.5 and its call point 1.0, so a message is added. If the call point's timeout is then removed and the solution applied, the present lambda calls Set with a nullable that holds nothing, which probably wipes the 0.5. With the new lines the wait point keeps 0.5. In the second case the wait point's trigger is moved to a returns event whose call point has 0.5, so the two now agree. The present lambda still copies 1.0 from the old call point and creates the very mismatch it should cure. The new one follows the current trigger and sets 0.5 again, which changes nothing.

Copying the value at check time into a local would avoid the empty write, but it would make the other problem worse, because an outdated number would then be written even when the call point has been corrected since. Guarding only against a missing timeout would leave the moved trigger unsolved. I prefer to walk from the wait point again when the solution runs. That walk is the same one Execute needs, so I move it into one private method that both use, and the check and the solution cannot drift apart in how they find the call point.

For Execute the outcome should not move. Where another trigger or event source used to return the empty result directly, the helper now yields null, and the null-conditional chain below turns that into a null port and a null operation. The rule already has to cope with this for a result point without a call point, so it should leave with an empty result as before. The message still receives the same wait point and call point. Solution probably takes a plain action, so a method without a return value should fit the lambda. If the trigger no longer leads to any call point, applying the solution does nothing, which is better than writing a value with no source.

The existing tests run the rule by name and expect either a single finding or none, and both expectations should hold. New tests should take a finding, alter the model, and only then apply the solution: once with the call point's timeout removed, expecting the wait point's value to survive, and once with the trigger moved to another call point, expecting that one's timeout. An unchanged model should still end with 1.0 on the wait point.

@@ -44,13 +44,8 @@
             {
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
-            // The second type test runs only after the first has matched, so the event source is
-            // read only from a returns event.
-            if (!(realEntity.TriggerRef.Value is IAsynchronousServerCallReturnsEvent asynchronousServerCallReturnsEvent) || asynchronousServerCallReturnsEvent.EventSourceRef.Value is not IAsynchronousServerCallResultPoint asynchronousServerCallResultPoint)
-            {
-                return ruleResult;
-            }
-            var asynchronousServerCallPoint = asynchronousServerCallResultPoint.AsynchronousServerCallPointRef.Value;
+            // Null for any other trigger or event source, and for an unresolved call point.
+            var asynchronousServerCallPoint = GetAsynchronousServerCallPoint(realEntity);
             var rSubElementInSwcInAtomicSwcInstance = asynchronousServerCallPoint?.OperationIref.Value;
             var rPortPrototype = rSubElementInSwcInAtomicSwcInstance?.ContextRPortRef.Value;
             var clientServerOperation = rSubElementInSwcInAtomicSwcInstance?.TargetRequiredOperationRef.Value;
@@ -66,10 +61,37 @@
             {
                 return ruleResult;
             }
-            // The lambda reads the call point's timeout when the solution is applied, not when the
-            // message is created.
-            ruleResult.AddMessage(SoftwareSystemsMessages.WaitPointCallPointIdenticalTimeoutMessage(realEntity, asynchronousServerCallPoint), new ResultInfo(realEntity, this, new Solution(Resources.SolutionSetWaitPointTimeoutToCallPointTimeout, () => realEntity.Timeout.Set(asynchronousServerCallPoint.Timeout.Value))));
+            // The model can change before the solution is applied, so the lambda looks up the call
+            // point and its timeout again instead of using the call point found here.
+            ruleResult.AddMessage(SoftwareSystemsMessages.WaitPointCallPointIdenticalTimeoutMessage(realEntity, asynchronousServerCallPoint), new ResultInfo(realEntity, this, new Solution(Resources.SolutionSetWaitPointTimeoutToCallPointTimeout, () => SetTimeoutToCallPointTimeout(realEntity))));
             return ruleResult;
+        }
+
+        /// <summary>
+        /// Gets the call point whose result the wait point currently waits for, or null.
+        /// </summary>
+        private static IAsynchronousServerCallPoint GetAsynchronousServerCallPoint(IWaitPoint waitPoint)
+        {
+            // The second type test runs only after the first has matched, so the event source is
+            // read only from a returns event.
+            if (!(waitPoint.TriggerRef.Value is IAsynchronousServerCallReturnsEvent asynchronousServerCallReturnsEvent) || asynchronousServerCallReturnsEvent.EventSourceRef.Value is not IAsynchronousServerCallResultPoint asynchronousServerCallResultPoint)
+            {
+                return null;
+            }
+            return asynchronousServerCallResultPoint.AsynchronousServerCallPointRef.Value;
+        }
+
+        /// <summary>
+        /// Copies the timeout of the current call point, if there is one, to the wait point.
+        /// </summary>
+        private static void SetTimeoutToCallPointTimeout(IWaitPoint waitPoint)
+        {
+            var asynchronousServerCallPoint = GetAsynchronousServerCallPoint(waitPoint);
+            // An unset timeout must not erase the one on the wait point.
+            if (asynchronousServerCallPoint != null && asynchronousServerCallPoint.Timeout.Value.HasValue)
+            {
+                waitPoint.Timeout.Set(asynchronousServerCallPoint.Timeout.Value);
+            }
         }
     }
 }
